The secure store writes its file on every single change, so values that belong together, such as a session token and the institution subdomain, can end up half saved if the second change fails. A failed write also leaves the store answering from memory with something the file does not hold, and removing a key again after such a failure does nothing. Callers should be able to call `Update` on the store with several changes that are written once and kept all or not at all. Any change that cannot be written, single or grouped, should throw as today and leave the previous values in place.

Every change here goes straight to disk. `Backup` sets or removes the entry in `Values` and then calls `Save`, and `RemoveKey` does the same when something was removed. For one independent value that is a sound rule. It stops being enough when two values only make sense together, and the class comment itself names such a pair: the session token and the institution subdomain. There is no way to say that both belong to one change, so each is written on its own.

The second weakness is the order of work inside each method. The in-memory object is altered first and the file is written afterwards, with nothing to put the old state back if the write throws. The caller gets the exception, but `Values` already carries the change. From then on the running app probably reads a value that will be gone at the next start, or misses one that will come back.

`RemoveKey` shows this most clearly. Say the file holds `{"a":1}` and the write fails, for instance because the disk is full. The first `RemoveKey("a")` removes `a` from memory and throws. The caller tries again once there is room: `Values.Remove` now returns false, so `Save` is skipped and the method returns false. The file still holds `a`, and unless some other change happens to trigger a write, it is there again after a restart. With the new behaviour the first call throws and puts `a` back, and the second call really removes it, writes `{}` and returns true.

For a group, take a store that is empty, and a caller that stores `token` as `abc` and then `subdomain` as `school`. Today that is two calls and two writes. If the second write fails, the file has only `token`, while memory has both. With `Update` there is one write at the end: either the file gets both entries, or the call throws and neither memory nor file has any of them.

Both problems need the same thing, a known state to return to, so I solve them in one place. `Update` takes the lock, keeps a deep clone of the values, runs the caller's changes, and writes once if anything asked for it. If the changes or the write throw, the clone becomes the current state again and the exception goes on to the caller untouched. `Backup` and `RemoveKey` then become small groups of one, which means they cannot drift away from the rule that groups follow.

I considered undoing each operation by hand, remembering the old entry in `Backup` and `RemoveKey` and restoring it in a catch. That covers single changes but gives nothing to groups, and it repeats the same care in two places. A pair of begin and commit methods would also work, but a forgotten commit would leave the store holding unsaved changes, which is exactly the state I want to rule out. A delegate has a clear end. The price is a clone per change, which I accept because the store holds a handful of small values and each change already rewrites the whole file.

Nesting has to work from the start, since `Backup` and `RemoveKey` called inside a group go through `Update` themselves. The C# lock is re-entrant, so taking it again on the same thread is fine, and a depth counter tells the outermost call apart. Only that one writes. Each level keeps its own clone, so if an inner call throws and the surrounding changes catch it and carry on, only the inner part is undone and the rest is still written at the end.

I keep today's rule for when a write happens. `Backup` always asks for one, even when the value is the same as before, and `RemoveKey` asks only when a key was really removed. A flag records the request instead of comparing the old and new objects, because a comparison would silently skip writes that happen now. An inner call that was undone may leave the flag set and cause one write of unchanged content, which does no harm. The flag is cleared when the outermost call ends, whether it succeeded or not, so a failed group cannot make a later one write for nothing.

Holding the lock while the caller's code runs is deliberate: another thread never sees half of a group. It does mean the delegate should stay short and must not wait for another thread that uses the store. It should also be synchronous, because with an async lambda `Update` would return at the first await that has to wait, and the later changes would fall outside the group. Reads inside the delegate see what it has changed so far, since it works on the live values.

The signatures of `Backup` and `RemoveKey` stay as they are, the content written is still the same JSON object, and the constructor call in the application's start-up code keeps compiling. `Update` exists on the class and not on `IKeyValueStore`, so code that only knows the interface cannot call it yet. Widening the interface probably affects other implementations, so I leave that as a separate decision. The delegate does receive an `IKeyValueStore`, which keeps the calls inside it familiar.

Tests should pin the failure paths first. Pointing the store at a path whose folder cannot be created makes the write throw; after that `ContainsKey` must be false for a key that `Backup` tried to add. A delegate that changes two keys and then throws must leave both as they were, in memory and in a second store opened on the same file. A successful group must be fully readable from such a second store, and an inner `Update` that throws and is caught must lose only its own changes. Finally, removing a key after a failed removal must return true once writing works again.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The app's secure store (session token, institution subdomain ...): values kept as JSON in one
-    /// private file of the app's data folder, written through on every change, so a signed-in
+    /// private file of the app's data folder, written through on every change (or once for a group
+    /// of changes, see <see cref="Update"/>). A change that cannot be written is undone, so it is
+    /// never kept in memory only, and a signed-in
     /// session is still there when the app starts again. The settings database is a different
     /// file, so deleting it at logout leaves this store alone (logout removes the token itself).
     /// </summary>
@@ -18,6 +20,12 @@
         private readonly string _path;
         private JObject _values;
 
+        /// <summary>How many <see cref="Update"/> calls are running inside each other.</summary>
+        private int _updateDepth;
+
+        /// <summary>Whether the running <see cref="Update"/> has something to write.</summary>
+        private bool _changed;
+
         public SecureKeyValueStore(string path)
         {
             _path = path;
@@ -25,7 +33,7 @@
 
         public void Backup(string token, object value)
         {
-            lock (_lock)
+            Update(_ =>
             {
                 if (value == null)
                 {
@@ -35,8 +43,8 @@
                 {
                     Values[token] = JToken.FromObject(value);
                 }
-                Save();
-            }
+                _changed = true;
+            });
         }
 
         public T Restore<T>(string token)
@@ -62,14 +70,49 @@
 
         public bool RemoveKey(string token)
         {
+            var removed = false;
+            Update(_ =>
+            {
+                removed = Values.Remove(token);
+                _changed |= removed;
+            });
+            return removed;
+        }
+
+        /// <summary>
+        /// Makes everything <paramref name="changes"/> does to the store one change: it reaches the
+        /// file in a single write at the end, and if the changes or that write throw, all values are
+        /// back to what they were before the call. Reads inside it see the changes made so far; other
+        /// threads wait until it is over, so keep it short and synchronous. A call inside another one
+        /// is undone on its own, but written together with the outer one.
+        /// </summary>
+        public void Update(Action<IKeyValueStore> changes)
+        {
             lock (_lock)
             {
-                var removed = Values.Remove(token);
-                if (removed)
+                var before = (JObject)Values.DeepClone();
+                _updateDepth++;
+                try
                 {
-                    Save();
+                    changes(this);
+                    if (_updateDepth == 1 && _changed)
+                    {
+                        Save();
+                    }
                 }
-                return removed;
+                catch (Exception)
+                {
+                    _values = before;
+                    throw;
+                }
+                finally
+                {
+                    _updateDepth--;
+                    if (_updateDepth == 0)
+                    {
+                        _changed = false;
+                    }
+                }
             }
         }
 
@@ -93,7 +136,10 @@
             }
         }
 
-        /// <summary>Written to a temporary file first, so a crash mid-write keeps the previous store.</summary>
+        /// <summary>
+        /// Written to a temporary file first, so a crash mid-write keeps the previous store. Only
+        /// <see cref="Update"/> calls this, and it undoes the change in memory when the write throws.
+        /// </summary>
         private void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path));
